In the user editor, a database failure can leave the form out of step with the table. If inserting a new user fails, pressing Salva again writes nothing, and the typed user is lost without a word. If a reload fails halfway, the list still shows users whose data is gone. If the reload after a successful save or delete fails, the list shows old values or a deleted user. A failed insert should be retryable, a failed reload should leave the earlier lists usable, and a completed save or delete should always show, with the editor back on a blank user.

The form keeps three things that have to agree: the Gruppi and Utenti tables in memory, the controls filled from them, and Seriale, which says which user is being edited. On the path where everything works they do agree, because Carica reloads and redraws the lot. The trouble is in what remains when one statement throws or one connection does not open, since nothing puts the pieces back together afterwards.

The worst case is the insert. Save computes the next key and stores it straight into Seriale, before the INSERT has run. If anything after that throws, the finally block closes the connection and the exception leaves the handler, but Seriale already holds a key that no row has. From then on the form believes it is editing an existing user.

Take a table with keys 0, 1 and 4. The operator types a new user and presses Salva, so the query gives 5 and Seriale becomes 5. Suppose the INSERT then fails. On the second press Seriale is no longer -1, so Save goes the update way with key 5. That statement matches no row and raises no error, and the Carica that follows blanks the fields. The user looks saved and is not.

With the new lines the key goes into a local, chiave, which starts as a copy of Seriale and is the value sent as @seriale. The first press computes 5 into chiave, the INSERT fails, and Seriale is still -1. The second press starts from -1 again, asks for the next key again, and runs an INSERT. If another program has taken 5 in the meantime, the second attempt gets 6, which is a small extra gain.

I could instead keep the assignment and set Seriale back to -1 in a catch block. That works, but it means every future exit from the block has to remember to undo something. Not touching the field until the outcome is known is simpler, and with the local in place Save has no need to assign Seriale at all.

The second problem is in Carica. It clears both tables and then runs two queries. If the first query throws, both tables are empty while lstUtenti still shows its old names, because the exception skips the code that rebuilds the controls. The selection handler relies on a list index being a row index, so clicking one of those names probably asks for a row that is not there and throws again. The combo is bound to Gruppi, so it loses its groups too, and Save returns early when no group is selected.

For example, with three users listed and a failing query, the present lines leave three names over zero rows. The new lines fill two fresh local tables and only assign them to Gruppi and Utenti once both queries have returned. The same failure then leaves three names over the same three rows, with the combo still bound to the old groups. The exception still propagates as it does today; only the state it leaves behind is different.

Fresh tables also remove the reason for the Clear calls, which were there because Fill appends to what a table already holds. I considered clearing the list along with the tables, which would also keep them aligned. That would take away a usable list because of a passing fault, though, and Carica already keeps the earlier content when the connection does not open. A failing query should behave the same way.

Keeping the earlier content is right only while it is still true, and that leads to the third problem. After a successful DELETE, Carica may fail to open its connection and simply return. The deleted user then stays in the list, and Seriale still holds its key. A later Salva would update a row that no longer exists, again silently. After a successful update the old name and fields stay in Utenti, so selecting the user again shows stale values that a further save would write back.

So the write has to reach memory before the reload is tried. Save hands its key to RiportaSalvato, which finds the row by NUMEROSERIE, or adds one for a new user, and copies the saved values from the controls. Delete removes the matching row. Both then list the users again and call Carica as before. When the reload works, its result replaces all of this; when it fails, the form still shows what was written.

Rebuilding the list moves into ElencaUtenti, because three callers now need it. It keeps the index mapping by walking Utenti in row order, and it ends with Nuovo, because clearing the items drops the selection. That means a completed save or delete returns to a blank new user even if the reload fails. Today the editor stays on the saved or deleted user in that case, so an operator may notice the difference, and I think it is the consistent outcome.

A few details need care. A new row goes to the end of the list until a reload sorts it by UTENTE, which is harmless since row and item move together. The saved password is not copied into memory, because the form does not show it. If an update matches no row because the user was deleted elsewhere, the memory copy shows the edited values until a reload succeeds, and the next good reload corrects it. I leave that alone, as it concerns several programs at once and not a failure here.

The copied values are the ones sent to the database, including the group as a 16-bit number and the enabled flag as 1 or 0. The data columns convert them to their own type, so I expect the selection handler to read them back just as it reads loaded rows. The main form and the tests create this form with the global data object alone, and the constructor keeps that signature, so they compile and behave as before.

A test should pin down the failure paths. One makes the first INSERT fail, presses Salva again once the cause is gone, and checks that the user exists. Another makes a query in Carica fail and checks that each listed name still opens its own data. A third lets a delete and a save succeed with the reload blocked, then checks that the list shows the result and the fields are blank. The ordinary insert, update and delete deserve a check as well, to confirm that the reloaded order still wins.

@@ -2,8 +2,10 @@
  * A user editor that keeps the Gruppi and Utenti tables in memory and fills the group combo and
  * the user list from them. Seriale holds the key of the user being edited, and every handler reads
  * it. Each handler opens its own connection, runs its statement and closes the connection in a
- * finally block. Save and Delete then call Carica, which reloads both tables, rebuilds the
- * controls and resets the editor to a blank new user.
+ * finally block. Save and Delete then bring Utenti and the list up to date in memory, reset the
+ * editor to a blank new user and call Carica, which reloads both tables and rebuilds the controls.
+ * A statement or a reload that fails leaves the tables, the controls and Seriale in step with each
+ * other.
  */
 using System;
 using System.Data;
@@ -61,30 +63,40 @@
         private void Carica()
         {
             FbConnection conn = new FbConnection();
-            // If the connection doesn't open, the method returns before clearing anything, so the
+            // If the connection doesn't open, the method returns before replacing anything, so the
             // tables and controls keep their earlier content.
             if (!general.ApriChiudiConnessione(ref conn, "SYSDBA", "masterkey", Database, true)) return;
+            // The queries fill new tables, and the form's own tables are replaced only when both
+            // have succeeded.
+            DataTable nuoviGruppi = new DataTable("GRUPPO");
+            DataTable nuoviUtenti = new DataTable("UTENTE");
             try
             {
-                // Fill adds rows to what the table already holds, so without clearing first every
-                // reload would duplicate the lists.
-                Gruppi.Clear();
-                Utenti.Clear();
-                new FbDataAdapter("SELECT NUMEROSERIE, NOME FROM GRUPPO ORDER BY NOME", conn).Fill(Gruppi);
-                new FbDataAdapter("SELECT * FROM UTENTE ORDER BY UTENTE", conn).Fill(Utenti);
+                new FbDataAdapter("SELECT NUMEROSERIE, NOME FROM GRUPPO ORDER BY NOME", conn).Fill(nuoviGruppi);
+                new FbDataAdapter("SELECT * FROM UTENTE ORDER BY UTENTE", conn).Fill(nuoviUtenti);
             }
             finally
             {
                 // The connection is closed even when a query throws, and the exception still
-                // propagates, so the controls below are not refreshed.
+                // propagates, so the tables and the controls both keep their earlier content.
                 general.ApriChiudiConnessione(ref conn, "SYSDBA", "masterkey", Database, false);
             }
+            Gruppi = nuoviGruppi;
+            Utenti = nuoviUtenti;
             // The combo is unbound first, the display and value columns are set, and only then is
             // Gruppi bound again.
             cmbGruppo.DataSource = null;
             cmbGruppo.DisplayMember = "NOME";
             cmbGruppo.ValueMember = "NUMEROSERIE";
             cmbGruppo.DataSource = Gruppi;
+            ElencaUtenti();
+        }
+
+        /// <summary>
+        /// Fills lstUtenti again from Utenti and resets the editor to a new user.
+        /// </summary>
+        private void ElencaUtenti()
+        {
             lstUtenti.Items.Clear();
             // Items are added in the row order of Utenti, which is the index mapping that
             // lstUtenti_SelectedIndexChanged relies on.
@@ -92,6 +104,16 @@
             // Items.Clear has already removed the selection, so Nuovo puts the editor in step with
             // it as a new user.
             Nuovo();
+        }
+
+        /// <summary>
+        /// The row of Utenti with the given NUMEROSERIE, or null when there is none.
+        /// </summary>
+        private DataRow TrovaUtente(int chiave)
+        {
+            foreach (DataRow r in Utenti.Rows)
+                if (Convert.ToInt32(r["NUMEROSERIE"]) == chiave) return r;
+            return null;
         }
 
         /// <summary>
@@ -136,6 +158,9 @@
             // A user name and a group are required. If GRUPPO has no rows, SelectedValue is null
             // and Save silently does nothing.
             if (txtUtente.Text == "" || cmbGruppo.SelectedValue == null) return;
+            // The key of the row to write. When Seriale is -1 an insert gives it a new value below;
+            // any other key is the row to update.
+            int chiave = Seriale;
             FbConnection conn = new FbConnection();
             if (!general.ApriChiudiConnessione(ref conn, "SYSDBA", "masterkey", Database, true)) return;
             try
@@ -145,7 +170,9 @@
                 {
                     // The new key is the highest key plus one. For example, keys 0, 1 and 4 give
                     // 5, and an empty table gives COALESCE(-1) + 1 = 0.
-                    Seriale = Convert.ToInt32(new FbCommand("SELECT COALESCE(MAX(NUMEROSERIE), -1) + 1 FROM UTENTE", conn).ExecuteScalar());
+                    // Seriale itself stays -1, so after a failed insert the next Save inserts
+                    // again instead of updating a row that doesn't exist.
+                    chiave = Convert.ToInt32(new FbCommand("SELECT COALESCE(MAX(NUMEROSERIE), -1) + 1 FROM UTENTE", conn).ExecuteScalar());
                     cmd.CommandText = "INSERT INTO UTENTE (NUMEROSERIE, UTENTE, NOME, COGNOME, PASSW, GRUPPO, ABILITATO) VALUES (@seriale, @utente, @nome, @cognome, @passw, @gruppo, @abilitato)";
                     // A new user always gets an encrypted password, even when the field is empty.
                     cmd.Parameters.AddWithValue("@passw", general.EncryptString(txtPassword.Text));
@@ -159,7 +186,7 @@
                     cmd.CommandText = "UPDATE UTENTE SET UTENTE = @utente, NOME = @nome, COGNOME = @cognome, GRUPPO = @gruppo, ABILITATO = @abilitato WHERE NUMEROSERIE = @seriale";
                 // The statement text is chosen first. The parameters below are shared by all three
                 // statements, while @passw was added only in the branches whose statement uses it.
-                cmd.Parameters.AddWithValue("@seriale", Seriale);
+                cmd.Parameters.AddWithValue("@seriale", chiave);
                 cmd.Parameters.AddWithValue("@utente", txtUtente.Text);
                 cmd.Parameters.AddWithValue("@nome", txtNome.Text);
                 cmd.Parameters.AddWithValue("@cognome", txtCognome.Text);
@@ -174,9 +201,33 @@
             {
                 general.ApriChiudiConnessione(ref conn, "SYSDBA", "masterkey", Database, false);
             }
-            // The reload clears the selection and returns the editor to a new user, so a saved
-            // user has to be selected again to go on editing it.
+            // The saved values reach Utenti and the list before the reload, so they show even when
+            // the reload fails. Either way the editor returns to a new user, so a saved user has
+            // to be selected again to go on editing it.
+            RiportaSalvato(chiave);
             Carica();
+        }
+
+        /// <summary>
+        /// Copies the values just saved from the controls into the row of Utenti with the given
+        /// key, and lists the users again. A new user's row is added last, until a reload sorts it.
+        /// PASSW is not copied, because the form never shows it.
+        /// </summary>
+        private void RiportaSalvato(int chiave)
+        {
+            DataRow r = TrovaUtente(chiave);
+            if (r == null)
+            {
+                r = Utenti.NewRow();
+                r["NUMEROSERIE"] = chiave;
+                Utenti.Rows.Add(r);
+            }
+            r["UTENTE"] = txtUtente.Text;
+            r["NOME"] = txtNome.Text;
+            r["COGNOME"] = txtCognome.Text;
+            r["GRUPPO"] = Convert.ToInt16(cmbGruppo.SelectedValue);
+            r["ABILITATO"] = chkAbilitato.Checked ? 1 : 0;
+            ElencaUtenti();
         }
 
         private void btnElimina_Click(object sender, EventArgs e)
@@ -195,6 +246,11 @@
             {
                 general.ApriChiudiConnessione(ref conn, "SYSDBA", "masterkey", Database, false);
             }
+            // The deleted user leaves Utenti and the list before the reload, so it can't be
+            // selected or saved again even when the reload fails.
+            DataRow r = TrovaUtente(Seriale);
+            if (r != null) Utenti.Rows.Remove(r);
+            ElencaUtenti();
             Carica();
         }
 
